When saving a chart fails, the chart list stops telling the truth. A new chart the server refused still sits in the list, and a refused edit leaves the unsaved values in place. The opposite also happens: if the chart is stored but a later step fails, the user is told "Unable to save", and a field rule may never be sent. After a refused save the list should look as it did before. When the chart itself was stored, keep it, finish what can still be done, and say what did not complete. The "Unable to save" text stays for real refusals.

Three operations save a chart here: delete, add and update. Each wraps ModifyChart in its own try block and shows the same "Unable to save." text, but they differ in what they do with the row afterwards. Only DeleteChart calls RejectChanges. AddChartToList and UpdateChart show the message and leave the row exactly as it was when the call threw.

For add this is worst. The row goes into charts.EMRChart through AddEMRChartRow before anything is sent to the server. If ModifyChart then throws, the catch block only shows a message, so the row stays in the table as an ordinary member. The grid rebuild that follows an add probably shows it beside the real charts, still carrying whatever placeholder identifier it was built with. A later edit or delete of that entry would then act on a chart that the server does not have.

For update the damage is quieter. By the time the try block starts, the row already carries the new ChartDefinitions, and nothing puts the old value back when the save fails. The user reads that the save did not happen, yet the row in memory holds the text that was refused. Opening the chart again from that row would probably show the refused content as if it were current.

The second half of the problem is inside ModifyChart. It stores the row, writes back the identifier, calls AcceptChanges, and then goes on to fetch the whole chart list for the cache. An exception from that last fetch leaves through the same door as a refused save. The callers have no way to tell the two apart, so both end as "Unable to save."

Take a delete where EMRChartSave succeeds and GetEMRChartList then throws with the message "timeout". Under the present lines RecordStatus is already accepted as -1, so the RejectChanges in the catch block has nothing to undo. The user sees "Unable to save." followed by "timeout", and the rebuild then drops the chart from the grid anyway. With the new lines the row is equally deleted, but the text reads "The change was saved, but:" and then "The chart list could not be refreshed: timeout".

For a document-field chart the same mix-up loses data. SaveFieldRules is called after ModifyChart in the same try block, so a failed cache fetch jumps over it. The chart is stored and its read-only rule never leaves the client. The rule has nothing to do with the cache, so it should not depend on the cache succeeding.

I want one place that knows the order of these steps, so I am introducing SaveChart and routing all three operations through it. It stores the row first. Only if that throws does it show "Unable to save.", restore the row and return false. After that point the chart exists on the server, so the field rule and the cache refresh each get their own try block, and their failures are gathered into a single message instead of one box per step.

A smaller remedy would be to add RejectChanges to the two catch blocks that lack it. That would remove the refused new row and restore the refused edit, but it would keep calling a stored chart unsaved and would keep skipping the rule. It would also do nothing useful after AcceptChanges, as the delete example shows. The steps have to be separated for the message to be right.

For a new chart I prefer not to put the row in the table until it has been stored. ModifyChart checks for the Detached state after the server has answered, sets the returned identifier, adds the row and then accepts it. AcceptChanges needs the row to belong to a table, so the addition has to come before that call. A refused chart is then a local row that simply goes out of use, and the bound view never sees it. Adding a chart with the SecurityName "Blood Pressure" while the server throws leaves one extra row in the table today. With the new order the table has the same number of rows as before the attempt.

Existing rows do need RejectChanges, and that is only as good as their accepted state. The rows come from merging the table the server returns, and they probably arrive unchanged, but this code does not enforce it. If they came in as added rows, rejecting one would remove it from the list. Calling AcceptChanges on EMRChart right after the merge settles that here, and makes the loaded values the ones a refused save returns to.

The cache refresh moves behind the field rule. Today the list is fetched inside ModifyChart, before the rule is sent, so a list that happens to include rule data would be cached one step too early. Whether it does still has to be checked on the server side, but reading after both writes is correct in either case. The refresh keeps its check for an existing entry and only becomes a method of its own, RefreshChartCache, so that its failure can be told apart.

SaveChart returns true whenever the row was stored, even if a later step failed. That matters for add: the identifier is copied to the chart control and mintNewChartRowID is set on that result, so a stored chart with a failed rule is now selected after the rebuild, where today it is not. A delete has no chart control to pass, so it hands over null and the rule step is skipped. The cast to FieldContainer stays inside the rule's try block, so a mismatch there is still reported to the user and does not escape.

There is one cost I accept. After a refused update the row no longer keeps the unsaved values, so someone who relied on reopening the chart to try again must enter them anew, unless the dialog is still open. Keeping them would mean showing data that the server does not hold, and delete already restores its row. Callers are barely touched: the dashboard tests construct ChartAdmin and call Initialize, and a successful load differs only in the row state being settled explicitly.

Tests should pin down each point of failure separately. With EMRChartSave throwing, an add must leave the row count as it was, and an update must leave the old ChartDefinitions, both with "Unable to save." shown. With only the list fetch throwing, a document-field chart must still have its rule sent, the row must stay in the list with the identifier from the server, and the text must begin with "The change was saved, but:". With the rule throwing, the cache must still be refreshed. When the rule and the fetch both throw, one message must carry both lines.

@@ -3,9 +3,10 @@
  * them through the EMR server. Initialize checks access from the cached security context, loads
  * the chart list into the typed dataset, then builds a filtered, sorted DataView that the grid
  * binds to. Add and edit open modal dialogs whose events come back through chartSelected or
- * details_ListUpdated. Those handlers save the row through ModifyChart and rebuild the grid.
- * ModifyChart also refreshes the cached chart list after each save, and _editMode is raised around
- * each dialog or delete so CheckEditMode can report it.
+ * details_ListUpdated. Those handlers save the row through SaveChart and rebuild the grid.
+ * SaveChart stores the row, sends its field rule and refreshes the cached chart list, and reports
+ * which of these failed. A row the server does not store leaves the list as it was. _editMode is
+ * raised around each dialog or delete so CheckEditMode can report it.
  */
 using System;
 using System.Windows.Forms;
@@ -167,6 +168,9 @@
             // rows.
             this.charts.Clear();
             this.charts.EMRChart.Merge( ds.Tables[0] );
+            // The loaded values become the accepted ones, which SaveChart returns a row to when
+            // the server does not store it.
+            this.charts.EMRChart.AcceptChanges();
         }
 
         /// <summary>
@@ -184,18 +188,10 @@
             // Ensure chart not attached to any dashboards
             if (GetDashboardCount(row.EMRChartID) == 0)
             {
+                // SaveChart puts RecordStatus back if the server does not store it, so the row
+                // stays visible after a failed save.
                 row.RecordStatus = -1;
-                try
-                {
-                    ModifyChart(row);
-                }
-                catch (Exception ex)
-                {
-                    // RejectChanges returns RecordStatus to its last accepted value, so the row
-                    // stays visible after a failed save.
-                    row.RejectChanges();
-                    MessageBox.Show("Unable to save.\n" + ex.Message);
-                }
+                SaveChart(row, null);
                 // Rebuilding the view applies the RecordStatus filter, which removes the deleted
                 // row from the grid.
                 ResetChartGrid();
@@ -294,27 +290,14 @@
             row.SecurityName = chartControlBase.DisplayName.Trim();
             row.ChartDefinitions = chartControlBase.GetTemplate();
 
-            // Add row to list
-            charts.EMRChart.AddEMRChartRow(row);
-
-            // Save to db
-            try
-            {
-                ModifyChart(row);
-                // The server-assigned ID must be copied back before SaveFieldRules, because field
-                // rules are stored against the chart ID.
+            // The row is still outside the table here. ModifyChart adds it once the server has
+            // stored it, so a refused chart never appears in the grid.
+            if (SaveChart(row, chartControlBase))
+            {
                 chartControlBase.ID = row.EMRChartID;
-                if (chartControlBase.Type == ChartType.DocumentField)
-                {
-                    SaveFieldRules(chartControlBase.ID, (FieldContainer)chartControlBase);
-                }
                 // chartSelected calls ResetChartGrid next, which uses this ID to select the new
                 // row.
                 mintNewChartRowID = row.EMRChartID;
-            }
-            catch (Exception ex)
-            {
-                MessageBox.Show("Unable to save.\n" + ex.Message);
             }
         }
 
@@ -335,7 +318,65 @@
         }
 
         /// <summary>
-        /// Save chart details to database
+        /// Saves a chart in three steps: the row itself, the field rule of a document-field chart,
+        /// and the cached chart list. Returns true when the row was stored, even if a later step
+        /// failed. A delete passes null for the chart control, since it has no rule to send.
+        /// </summary>
+        private bool SaveChart(dsChart.EMRChartRow row, ChartControlBase chartControlBase)
+        {
+            try
+            {
+                ModifyChart(row);
+            }
+            catch (Exception ex)
+            {
+                // A row from the list returns to its last accepted values. A new row is still
+                // outside the table and has nothing to return to.
+                if (row.RowState != DataRowState.Detached)
+                {
+                    row.RejectChanges();
+                }
+                MessageBox.Show("Unable to save.\n" + ex.Message);
+                return false;
+            }
+
+            // The server has the chart from here on, so a failure below is reported as an
+            // unfinished step and does not stop the next one.
+            string problems = "";
+
+            if (chartControlBase != null && chartControlBase.Type == ChartType.DocumentField)
+            {
+                try
+                {
+                    // Field rules are stored against the ID that ModifyChart copied to the row.
+                    SaveFieldRules(row.EMRChartID, (FieldContainer)chartControlBase);
+                }
+                catch (Exception ex)
+                {
+                    problems += "\nThe field rule could not be saved: " + ex.Message;
+                }
+            }
+
+            // The list is read last, after everything has been written.
+            try
+            {
+                RefreshChartCache();
+            }
+            catch (Exception ex)
+            {
+                problems += "\nThe chart list could not be refreshed: " + ex.Message;
+            }
+
+            if (problems.Length > 0)
+            {
+                MessageBox.Show("The change was saved, but:" + problems);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Save chart details to database. A new row joins the list only after the server has
+        /// stored it.
         /// </summary>
         private void ModifyChart(dsChart.EMRChartRow chartRow)
         {
@@ -350,9 +391,24 @@
                 chartRow.RecordStatus, chartRow.Description, chartRow.ChartDefinitions, securityContext.GenerateKey());
 
             chartRow.EMRChartID = newId;
+            // AcceptChanges works only on a row that belongs to a table, so a new row is added
+            // first.
+            if (chartRow.RowState == DataRowState.Detached)
+            {
+                charts.EMRChart.AddEMRChartRow(chartRow);
+            }
             // AcceptChanges makes the saved values the row's original values, so a later
             // RejectChanges reverts only to this point.
             chartRow.AcceptChanges();
+        }
+
+        /// <summary>
+        /// Replaces the cached chart list with the one the server holds now.
+        /// </summary>
+        private void RefreshChartCache()
+        {
+            SecurityContext securityContext = (SecurityContext)Cache.GetCacheObject("SecurityContext");
+            Velreto.Server.EMR server = new Velreto.Server.EMR();
 
             // Update in cache
             if (!Cache.CheckCacheExists("EMRChart"))
@@ -383,19 +439,8 @@
 
                 row.ChartDefinitions = chartControlBase.GetTemplate();
 
-                // Save to db
-                try
-                {
-                    ModifyChart(row);
-                    if (chartControlBase.Type == ChartType.DocumentField)
-                    {
-                        SaveFieldRules(row.EMRChartID, (FieldContainer)chartControlBase);
-                    }
-                }
-                catch (Exception ex)
-                {
-                    MessageBox.Show("Unable to save.\n" + ex.Message);
-                }
+                // Save to db; if that fails, the row gets its previous values back
+                SaveChart(row, chartControlBase);
             }
         }
 
